A motion in the Drawings resource carries one seconds value, and every frame of it lasts that long. An animation with a long rest and a quick movement, such as a blink, can only be written by repeating frames. Let a motion give each of its frames its own duration, separated by slashes in the seconds part, as in "blink:3:2/0.25/0.25", with start times and total length following from them. If the number of durations does not match the number of frames, building the scene should fail and say which drawing and motion is wrong. Motions with a single value must play exactly as now.

The motion string is split on colons into a name, a frame count and a seconds value, and that value is parsed as one float. Every start time is then the frame index times that float, and the length is the count times it. So the text format can only describe motions whose frames all last equally long, even though what is handed on is richer: Village.Motion takes an array of start times beside the frames and a separate length. The limit therefore sits in the parsing here, not in the data the motion carries.

In practice that makes a blink awkward. To rest for two seconds and then show two quick frames of a quarter second, someone has to write ten frames of 0.25 and treat the first eight as the same picture. That yields ten sprites with ten names where three would do, and changing the rest means changing the frame count. Writing the durations directly is what the author of the data means in the first place.

The choice of separator needs care, because strings that parse today have to keep their meaning. A comma looks natural but is a trap: float.Parse with the invariant culture and default styles accepts commas as group separators, so "2,1" is already a valid number and reads as 21. More colons are no better, since any part after the third is silently ignored today, and a string with such a leftover would change behaviour. A slash makes float.Parse throw a FormatException now, so no working motion can contain one in its seconds part, and the extension is purely additive. I keep it in a small constant so that the format has one documented home.

Take "walk:4:0.125" on drawing "fox". The present lines give fox_walk_0 to fox_walk_3, start times 0, 0.125, 0.25 and 0.375, and a length of 0.5. Under the new lines the seconds part splits into a single value, that value counts for all four frames, and the names, times and length come out the same.

Now take "blink:3:2/0.25/0.25" on the same drawing. At present the frame count parses as 3 and then float.Parse rejects "2/0.25/0.25", so the scene is not built. With the new lines there are three durations for three frames: the start times are 0, 2 and 2.25, the length is 2.5, and the sprites are fox_blink_0 to fox_blink_2. Each frame starts where the durations before it end, and the length is the sum of them all.

It is tempting to expand a single value into a list of equal ones and run everything through one summing loop. I avoid that, because repeated addition of a float such as 0.1 can round differently from multiplying by the index, and start times of existing motions could shift in their last digits. So the single value keeps its multiplication, both for the start times and for the length, and only true lists are summed. The cost is a second short branch in the helper, which seems a fair price for leaving existing motions exactly alone.

A list whose size differs from the frame count has no sensible reading. Stretching the last value or starting the list again would hide a typing mistake in hand-written data, so I throw a FormatException that names the drawing, the whole motion string and both numbers. A single value is exempt whatever the count, which also keeps a motion of zero frames valid, with no start times and a length of 0. An empty item, as in "2//0.25", still fails inside float.Parse with its own FormatException. I leave the sign of the durations unchecked, as it is unchecked for the single value today.

The order of failures stays close to what it is. Fewer than three parts still throws IndexOutOfRangeException when part[1] or part[2] is read, and a malformed number is still found before any sprite of that motion is created. Parsing stays culture-invariant, so the decimal point must be a dot in lists too.

The comment that describes the motion format stands above Clearings, which has nothing to do with it, while the summary of Entry only speaks of missing motions. Since the format description would become incomplete anyway, I move it to Entry, add the list form there, and give Clearings a line of its own. The example comment in the loop gains the uneven case as well.

A test should build the scene from a Drawings resource holding both forms and pin the exact start times, lengths and sprite names of the two examples above, then check that "blink:3:2/0.25" throws with the drawing's name in the message. What still has to be checked is the code that plays a motion: it probably picks the frame from the start times, since it is given them, but if it derives a frame from length divided by count anywhere, uneven motions would play wrongly there.

@@ -18,10 +18,12 @@
         /// [Serializable] classes.
         /// </summary>
         [Serializable] class Sheet { public int pixelsPerUnit; public Entry[] drawings; }
-        // A drawing: its size and its motions as "name:frames:seconds per frame".
+        // The RuneClearings resource's JSON, of which only the trail grid's step is read here.
         [Serializable] class Clearings { public int step; }
         /// <summary>
-        /// motions may be missing from an entry, and Drawing then gives the drawing no motions.
+        /// A drawing: its size and its motions as "name:frames:seconds per frame". Frames that do
+        /// not all last equally long get a value each, as in "blink:3:2/0.25/0.25". motions may be
+        /// missing from an entry, and Drawing then gives the drawing no motions.
         /// </summary>
         [Serializable] class Entry { public string name; public int width, height; public string[] motions; }
 
@@ -30,6 +32,12 @@
         /// Resources/FordVillage/Layout.
         /// </summary>
         const string Data = "FordVillage/";
+
+        /// <summary>
+        /// Stands between the seconds of a motion's frames when each frame has its own. A comma
+        /// would not do: float.Parse takes it for a thousands separator and reads "2,1" as 21.
+        /// </summary>
+        const char FrameBreak = '/';
 
         public static void Build()
         {
@@ -91,20 +99,48 @@
             foreach (string motion in entry.motions ?? Array.Empty<string>())
             {
                 // A motion "walk:4:0.125" on drawing "fox" gives sprites fox_walk_0 to fox_walk_3
-                // with start times 0, 0.125, 0.25 and 0.375, and a length of 0.5 s. Fewer than
-                // three parts throws IndexOutOfRangeException. Invariant-culture parsing needs a
-                // dot as the decimal point.
+                // with start times 0, 0.125, 0.25 and 0.375, and a length of 0.5 s. A motion
+                // "blink:3:2/0.25/0.25" gives fox_blink_0 to fox_blink_2 with start times 0, 2 and
+                // 2.25, and a length of 2.5 s. Fewer than three parts throws
+                // IndexOutOfRangeException. Invariant-culture parsing needs a dot as the decimal
+                // point.
                 string[] part = motion.Split(':');
                 int count = int.Parse(part[1], CultureInfo.InvariantCulture);
-                float seconds = float.Parse(part[2], CultureInfo.InvariantCulture);
+                float[] seconds = Array.ConvertAll(part[2].Split(FrameBreak), value => float.Parse(value, CultureInfo.InvariantCulture));
+                // A single value counts for every frame; a list has to name each frame once.
+                if (seconds.Length != 1 && seconds.Length != count)
+                    throw new FormatException("Drawing " + entry.name + ", motion " + motion + ": "
+                        + seconds.Length + " durations for " + count + " frames");
+                float[] times = StartTimes(seconds, count, out float length);
                 var frames = new Sprite[count];
-                var times = new float[count];
-                for (int i = 0; i < count; i++) { frames[i] = Frame(entry.name + "_" + part[0] + "_" + i); times[i] = i * seconds; }
-                motions.Add(new Village.Motion { name = part[0], length = count * seconds, times = times, frames = frames });
+                for (int i = 0; i < count; i++) frames[i] = Frame(entry.name + "_" + part[0] + "_" + i);
+                motions.Add(new Village.Motion { name = part[0], length = length, times = times, frames = frames });
             }
             // The still picture is one more sprite on the same texture, named after the drawing
             // alone.
             return new Village.Drawing { name = entry.name, still = Frame(entry.name), motions = motions.ToArray() };
+        }
+
+        // When each frame of a motion starts, and how long the whole motion lasts: from one
+        // duration shared by all frames, or from one duration a frame.
+        static float[] StartTimes(float[] seconds, int count, out float length)
+        {
+            var times = new float[count];
+            if (seconds.Length == 1)
+            {
+                // Multiplied, not summed, so that rounding does not build up from frame to frame.
+                for (int i = 0; i < count; i++) times[i] = i * seconds[0];
+                length = count * seconds[0];
+                return times;
+            }
+            length = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                // A frame starts where the ones before it end.
+                times[i] = length;
+                length += seconds[i];
+            }
+            return times;
         }
 
         // Where one can walk (red): the whole map (the village keeps off its own border).
